The connectivity tests mostly look at a join from one end. After a part is taken out of a line, only the pump's connector is checked, so a cylinder still pointing at the removed valve would go unnoticed. A refused join is judged only by its null result, not by what it leaves behind on the connectors involved. The net through a junction is traced from the pump but never from the cylinder. Tighten these cases so that a half-made or damaged join fails the tests. Every existing check should keep its strength, and library behaviour should not change.

A join in this library is a relation with two ends: `connection` on each connector should name the other. `ConnectJoinsTwoFreeConnectorsOnce` treats it that way right after the first `Connect`, with one `Assert.Same` per direction. The other places I am looking at do not, and that is the flaw: they accept a state in which only one side of the relation is correct.

The clearest case is the removal of the valve. The test asserts that the pump's `connection` is the cylinder's connector and that the line is still called W1, but it never reads the cylinder's `connection`. Suppose the removal rewires the pump and forgets the cylinder, so that the pump points at the cylinder while the cylinder still points at the valve's second connector. Under the present lines that passes: the valve is out of `Components`, the pump's side is right and the name is right. With both directions checked, the comparison of the cylinder's `connection` with the pump's connector fails, which is the right outcome for a circuit holding a reference to a part that is gone.

The same test only says that the valve is not in `Components`. A removal that also dropped the cylinder from the list, or slipped in an extra component, would satisfy that. I want the list compared with exactly pump and cylinder, and I keep the existing `DoesNotContain` because it states the main point directly. The comparison depends on order; removing one element probably leaves the others in the order they were added, and a reshuffle would be worth knowing about.

The refused joins have a similar gap. Both calls are expected to return null, and nothing is looked at afterwards. If `Connect` on the newcomer returned null but had already set `cb.connection` to the newcomer, the present assertions would still hold. Under the new ones the check that `cb` points at `ca` fails. I also want `ca.line` to be the very line object from the first call, and the newcomer's `connection` to be null. To show that the newcomer is really unharmed, I then join it to a fresh pump: a refusal that quietly marked it as taken would make that call return null.

For the junction, both traces start at the pump's connector and expect only the cylinder's connector. Starting at the cylinder and expecting only the pump's connector walks the same net the other way, entering the junction through its other connector. A trace that follows a line only from the end that owns it could pass in one direction and return an empty list in the other. Fresh dictionaries go into each reverse call, since those arguments probably collect state during a walk and sharing them could hide or cause a failure.

I considered simply writing a second `Assert.Same` wherever one is missing. That works, but the pair would then be spelled out five times, and leaving one half out is exactly how the gap arose. A small private helper that takes two connectors and checks both directions makes the complete check the shortest thing to write. The first test's existing pair goes through it too, with the same two comparisons in the same order, so nothing is weakened there.

I leave some things alone on purpose. I do not assert the line name through the cylinder's connector, because the line belongs to the connector `Connect` was called on, and whether the other end exposes it as well still has to be checked. For the same reason the check on the surviving line reads it from `ca`, its owner. I also do not assert anything about the removed valve's own connectors, since what they should hold after removal is not settled by this test.

These are assertions about existing behaviour, so they should pass if the library already keeps both ends in step. If one fails, it points to a real defect in joining or rewiring, and the answer is to fix that rather than relax the check. No new import is needed, because everything used is already called in these tests in the same form.

@@ -17,6 +17,13 @@
 {
     public class ConnectivityTests
     {
+        // A join has two ends, so it only counts when each connector names the other one.
+        private static void AssertJoined(FTConnector one, FTConnector other)
+        {
+            Assert.Same(other, one.connection);
+            Assert.Same(one, other.connection);
+        }
+
         [Fact]
         public void ConnectJoinsTwoFreeConnectorsOnce()
         {
@@ -25,8 +32,7 @@
             FTConnector ca = FTLibTestData.Con(a, 0), cb = FTLibTestData.Con(b, 0);
             FTLine line = ca.Connect(cb, new[] { new PointD(0, 0), new PointD(50, 0) }, false, false);
             Assert.NotNull(line);
-            Assert.Same(cb, ca.connection);
-            Assert.Same(ca, cb.connection);
+            AssertJoined(ca, cb);
             // The line belongs to the connector Connect was called on, and both connectors point
             // at each other.
             Assert.Same(ca, line.connector);
@@ -37,6 +43,16 @@
             // connector is the caller or the argument.
             Assert.Null(FTLibTestData.Con(c, 0).Connect(cb, null, false, false));
             Assert.Null(ca.Connect(FTLibTestData.Con(c, 0), null, false, false));
+            // The refusals leave the first join and its line as they were, and the newcomer free.
+            AssertJoined(ca, cb);
+            Assert.Same(line, ca.line);
+            Assert.Null(FTLibTestData.Con(c, 0).connection);
+            // A connector that was refused can still be joined to a free one, and that join does
+            // not disturb the first.
+            var d = FTLibTestData.Component("P2", "pump", "P");
+            Assert.NotNull(FTLibTestData.Con(d, 0).Connect(FTLibTestData.Con(c, 0), null, false, false));
+            AssertJoined(FTLibTestData.Con(d, 0), FTLibTestData.Con(c, 0));
+            AssertJoined(ca, cb);
         }
 
         [Fact]
@@ -63,6 +79,15 @@
             var galvanic = FTCircuit.FindGalvanicConnections(FTLibTestData.Con(a, 0), new Dictionary<long, List<FTConnector>>(),
                 new Dictionary<long, bool>(), null);
             Assert.Equal(new[] { FTLibTestData.Con(b, 0) }, galvanic);
+
+            // Traced from the cylinder's end, the same net leads back to the pump and nowhere
+            // else. Each trace gets its own dictionaries, so none sees what another visited.
+            var foundBack = FTCircuit.FindConnectedConnectors(FTLibTestData.Con(b, 0), new Dictionary<long, List<FTConnector>>(),
+                new Dictionary<string, bool>(), null, null, true, true, true, false);
+            Assert.Equal(new[] { FTLibTestData.Con(a, 0) }, foundBack);
+            var galvanicBack = FTCircuit.FindGalvanicConnections(FTLibTestData.Con(b, 0), new Dictionary<long, List<FTConnector>>(),
+                new Dictionary<long, bool>(), null);
+            Assert.Equal(new[] { FTLibTestData.Con(a, 0) }, galvanicBack);
         }
 
         [Fact]
@@ -84,7 +109,10 @@
             // joined directly, and the new line keeps the name W1.
             Assert.True(circ._f2db3_(valve));
             Assert.DoesNotContain(valve, circ.Components);
-            Assert.Same(FTLibTestData.Con(cyl, 0), FTLibTestData.Con(pump, 0).connection);
+            // Only the valve goes: both neighbours stay in the circuit and nothing is added.
+            Assert.Equal(new[] { pump, cyl }, circ.Components);
+            // Neither neighbour may still point at the valve that was taken out.
+            AssertJoined(FTLibTestData.Con(pump, 0), FTLibTestData.Con(cyl, 0));
             Assert.Equal("W1", FTLibTestData.Con(pump, 0).line.designation);
         }
 
